When a sync renames a product, its URL record is still refreshed from the name the product had before the update, so the store address stays one name behind. An update whose id matches no product row also passes in silence: no error is counted, and the URL record is refreshed anyway.

The URL should follow the name the product row holds once the update is over. If the update fails or the incoming name is blank, keep using the present name. If no row matches, count and log an error and leave the URL record alone.

UpdateProduct does two things for a product that is passed in: it runs the SQL update when NOPCProductID is not zero, and then it refreshes the URL record. The order is right, but the second step does not know what the first one did. UpdateNopCommerceProductAsync returns a bare Task, and UpdateUrlRecord receives nothing except the product.

That matters because the SQL update writes to the table directly and never touches the Product object. The comment above the statement says that the name is always overwritten, so after a good update the row holds dto.Name while product.Name still holds what was loaded earlier. UpdateUrlRecord then hands product.Name to CreateOrUpdateUrlRecordAsync, which is the old name.

Take product 42, loaded as "Oak Table", with incoming data naming it "Oak Dining Table". Under the present lines the row gets the new name and the URL helper gets "Oak Table". The address is only put right on a later sync, when the product has probably been loaded again with its new name. With the new lines the helper gets "Oak Dining Table" in the same call that renames the row.

The second gap sits next to the first. The result of ExecuteNonQueryAsync is thrown away, so an update that matches no row looks like a success. Say the extender points at id 57 and that row is deleted after the product was loaded. Today the count of zero is lost, _updateErrors does not move, and the URL record is refreshed for a product that is gone. I want this to add one error and one log line and to stop before the URL step.

These belong together, because I cannot simply pass dto.Name and be done. The incoming name is the stored name only if the row was really written. If the SQL throws, the catch block swallows the exception and UpdateProduct carries on, and in that case dto.Name would give the product an address for a name it does not have. So the update has to report its outcome.

There are three outcomes, and each needs its own treatment: written, no row found, and failed. A bool would merge the last two, yet they differ. After a failure the product most likely still exists under its old name, and refreshing the URL from product.Name is what happens today, which I keep. After a missing row there is nothing for an address to lead to. A small private enum says this more plainly than a nullable bool would.

Another way is to assign dto.Name to product.Name after the update and leave UpdateUrlRecord as it is. I decide against it. It would change an object that belongs to the caller, and only in one of the columns the SQL writes, so the entity would be half old and half new. Passing the name as its own argument keeps the effect inside this class. Reading the product again would also work, but it costs a query for every product to learn something already in hand.

One assumption remains to be checked. CreateOrUpdateUrlRecordAsync takes the name first and the product last, so it probably builds the address from the name and uses the product only to identify the record. If it turned out to read the name from the product as well, passing a different first argument would not be enough.

A blank incoming name needs a decision. Nothing useful can be built from null or spaces, and today the helper receives product.Name in that call. I keep it so: the incoming name replaces the old one only when the row was written and the name has some text. A feed row with an empty name therefore does not cause a worse address than it does now.

The zero NOPCProductID case stays as it is. No SQL runs, so the name starts as product.Name and remains that, and the URL record is still refreshed. A null product still counts one error with the same message and returns. I turn that check into an early return, because the body now has more than one way out and the nesting would otherwise hide them.

For the missing row I compare the affected count with exactly zero, not with "less than one". ExecuteNonQueryAsync gives -1 when the server does not report counts, for instance under a NOCOUNT setting, and a good update must not be called missing there. With -1 the code treats the row as written, which matches today's silence and still lets the new name reach the URL.

The timing does not change. The stopwatch stops and the elapsed time is added before the outcome is examined, so an update that finds no row is still part of _totalProductUpdateProcessingTime, and the URL work stays outside it. An error text returned by the URL helper is still written to the log without being counted. That is a stated choice in the comment there and has nothing to do with which name is used.

The public signature of UpdateProduct stays a Task with the same three parameters. ProductProcessor awaits it with an extender, the incoming data and the product and takes no result, so it needs no change. What it can notice is the extra error and log line for a missing row, and an address that is right one sync sooner. Several comments need to follow: the opening description, the summary on UpdateProduct, the note in the catch block and the description of _updateErrors.

Tests should pin down the name given to the URL helper. A rename that succeeds passes the incoming name; a failing SQL update passes the old name and counts one error; a blank incoming name passes the old name; a zero id passes the old name without any SQL. For an id with no row, the helper must not be called at all and exactly one error must be counted. The success and missing-row cases need a real database, since the connection is created inside the method, while the zero-id case and a failing connection can run with a substitute IUrlRecordHelper alone.

@@ -1,7 +1,8 @@
 /*
  * Applies incoming product data to existing store products and keeps their category link and URL
  * record current. UpdateProduct writes the product's core columns with a parameterized SQL UPDATE
- * over the configured connection string and then refreshes the URL record.
+ * over the configured connection string and then refreshes the URL record from the name the product
+ * row holds afterwards; when no row matches, the URL record is left alone.
  * UpdateProductCategoryAsync maps an ERP category code to a store category through
  * CategoryExtender rows and points the product's category mapping at it. Most failures increment
  * _updateErrors, while failures and mapping notes are appended to _stringBuilder, and SQL update
@@ -40,31 +41,50 @@
     }
 
     /// <summary>
-    /// A zero NOPCProductID skips the SQL update but still refreshes the URL record from the passed
-    /// product; a null product counts one error and changes nothing.
+    /// Writes the incoming data to the product row, then refreshes the URL record from the name the
+    /// row holds afterwards. A zero NOPCProductID skips the SQL update but still refreshes the URL
+    /// record from the passed product. A null product, or an id that matches no row, counts one
+    /// error and changes nothing.
     /// </summary>
     public async Task UpdateProduct(ProductExtender extender, ProductDTO dto, Product product)
     {       
-        if (product is not null)
-        {
-            if (extender.NOPCProductID != default)
+        if (product is null)
+        {
+            _updateErrors++;
+            _stringBuilder.AppendLine($"Product update failed. Product with id {extender.NOPCProductID} was not found. ProductExtender ID: {extender.Id}");
+            return;
+        }
+
+        // The SQL update does not touch the passed entity, so product.Name is the name from before
+        // the update. It stays the right one for the URL unless a new name reaches the row.
+        var urlName = product.Name;
+
+        if (extender.NOPCProductID != default)
+        {
+            // Only the SQL update is timed; the URL record work is left out of the total.
+            var stopwatch = Stopwatch.StartNew();
+            var result = await UpdateNopCommerceProductAsync(extender.NOPCProductID, dto);
+            stopwatch.Stop();
+            _totalProductUpdateProcessingTime += stopwatch.ElapsedMilliseconds;
+
+            // Without a product row there is nothing a URL could lead to.
+            if (result == ProductRowUpdateResult.NotFound) return;
+
+            // No URL can be built from a blank name, so the previous name is kept for it.
+            if (result == ProductRowUpdateResult.Written && !string.IsNullOrWhiteSpace(dto.Name))
             {
-                // Only the SQL update is timed; the URL record work is left out of the total.
-                var stopwatch = Stopwatch.StartNew();
-                await UpdateNopCommerceProductAsync(extender.NOPCProductID, dto);
-                stopwatch.Stop();
-                _totalProductUpdateProcessingTime += stopwatch.ElapsedMilliseconds;
+                urlName = dto.Name;
             }
-            await UpdateUrlRecord(product); 
-        }
-        else
-        {
-            _updateErrors++;
-            _stringBuilder.AppendLine($"Product update failed. Product with id {extender.NOPCProductID} was not found. ProductExtender ID: {extender.Id}");
-        }
-    }
-
-    private async Task UpdateNopCommerceProductAsync(int productId, ProductDTO dto)
+        }
+
+        await UpdateUrlRecord(product, urlName);
+    }
+
+    /// <summary>
+    /// Runs the SQL update and reports what became of the row, so that the caller knows which name
+    /// is stored. Failures and missing rows are counted and logged here.
+    /// </summary>
+    private async Task<ProductRowUpdateResult> UpdateNopCommerceProductAsync(int productId, ProductDTO dto)
     {
         try
         {
@@ -74,7 +94,7 @@
             // Price overwrites only when it is above 0. Stock that is negative or missing is sent
             // as NULL, and NULL >= 0 is not true in SQL, so the ELSE keeps the stored value; for
             // example, -3 leaves stock unchanged. Name, part number and description are always
-            // overwritten.
+            // overwritten; UpdateProduct relies on this when it builds the URL from dto.Name.
             string sqlUpdate = $@"
         UPDATE {tableName}
         SET 
@@ -98,15 +118,27 @@
                 command.Parameters.AddWithValue("@ProductId", productId);
 
                 connection.Open();
-                await command.ExecuteNonQueryAsync();
+                var affectedRows = await command.ExecuteNonQueryAsync();
+
+                // Only an exact 0 means that no row matched; -1 means that the server reports no
+                // counts, and the update is then taken as written.
+                if (affectedRows == 0)
+                {
+                    _updateErrors++;
+                    _stringBuilder.AppendLine($"Error updating NopCommerce Product (ID: {productId}): no product row has this id. The URL record was left unchanged.");
+                    return ProductRowUpdateResult.NotFound;
+                }
+
+                return ProductRowUpdateResult.Written;
             }
         }
         catch (Exception e)
         {
             // The exception stops here, so UpdateProduct still goes on to refresh the URL record
-            // for this product.
+            // for this product, using the name it had before the failed update.
             _updateErrors++;
             _stringBuilder.AppendLine($"Error updating NopCommerce Product (ID: {productId}): {e.Message}; {e.StackTrace}");
+            return ProductRowUpdateResult.Failed;
         }
     }
 
@@ -168,11 +200,15 @@
         _stringBuilder.AppendLine($"Category mapping for product {productID} updated to category ID {category.Id}.");
     }
 
-    private async Task UpdateUrlRecord(Product product)
+    /// <summary>
+    /// Refreshes the URL record of the product from the given name, which can be newer than the
+    /// name on the passed entity.
+    /// </summary>
+    private async Task UpdateUrlRecord(Product product, string name)
     {
         // A non-empty return value is an error message; it is appended to the log text but, unlike
         // other failures, not counted in _updateErrors.
-        var errorMsg = await _urlHelper.CreateOrUpdateUrlRecordAsync(product.Name, "Product", product);
+        var errorMsg = await _urlHelper.CreateOrUpdateUrlRecordAsync(name, "Product", product);
 
         if (!string.IsNullOrEmpty(errorMsg))
         {
@@ -190,11 +226,31 @@
     StringBuilder _stringBuilder;
     string _ConnectionString;
     /// <summary>
-    /// Counts failed lookups and updates; URL record errors are not included.
+    /// Counts failed lookups and updates, including updates that match no product row; URL record
+    /// errors are not included.
     /// </summary>
     int _updateErrors;
     /// <summary>
     /// Milliseconds summed over all timed SQL product updates.
     /// </summary>
     long _totalProductUpdateProcessingTime;
+
+    /// <summary>
+    /// What the SQL update did to the product row.
+    /// </summary>
+    private enum ProductRowUpdateResult
+    {
+        /// <summary>
+        /// The row holds the incoming data.
+        /// </summary>
+        Written,
+        /// <summary>
+        /// No row has the given id.
+        /// </summary>
+        NotFound,
+        /// <summary>
+        /// The update threw an exception, so the row is taken to hold its previous data.
+        /// </summary>
+        Failed
+    }
 }
